In a part, any change to a non-visual field marks the whole part as modified, even when the program itself writes the value, such as a default or a computed total. The user then has a modified part without having typed anything. Code that fills such values needs a way to do so without marking the part, while change events still fire and ordinary edits count as before.

When a column changes and the table belongs to a part, DataColumnChangedHandler raises the change event, looks up the field info and calls SetAllModified unless the field is Visual. The Visual flag is the only thing that decides. It describes the field, not who wrote the value, so a total that code recalculates in a stored field counts just as much as a value the user typed. Code that writes such a value has no way to say that this particular write should not count.

One way round it would be for the caller to remember Modified, write the value and put the flag back. I don't like that: SetAllModified acts on the whole part, as the summary above the handler says, and it probably touches more than the one flag, so restoring Modified on one table may leave the rest wrong. Declaring the field Visual is worse, because then the user's own edits to it would stop counting too. The decision is made in the handler, so that is where I want the exemption: the mark is never set, and nothing has to be undone.

I add a pair of calls, BeginUnmarkedChanges and EndUnmarkedChanges, around a counter, and a read-only ChangesMarkModified that the handler asks together with the Visual test. A counter rather than a bool lets one filling routine call another that uses the same pair without the inner end switching marking back on too early. An end without a begin leaves the counter at zero, so a stray call cannot disturb a later pair. The counter belongs to one table: if a change event handler writes to another table of the part during the stretch, that write still marks the part. I prefer this narrow reach, since muting the whole part could hide a change that nobody meant to hide.

Take a field whose Visual is false. Today a write to it always reaches SetAllModified. With the counter at 0 that stays so; with the counter at 1 the event is raised and SetAllModified is not called. After two begins and one end the counter is 1 and the write is still unmarked; after the second end it marks again. A field whose Visual is true never marks, in either case. A part that is already modified stays modified, because the new calls do not touch the flag.

Two things need saying in the comments. The end call belongs in a finally block, or an exception would leave the table silent about later edits. And the pair only matters inside a part, because without one the handler goes another way, which I leave alone. CUsersPartTable derives from this class, so it gains the members too; I still have to check that neither it nor the base class uses these names. A test should pin the nested case, the stray end, and that the change event is still raised while marking is off.

@@ -21,6 +21,31 @@
   {
     // Part tables start offline.
     Offline = true;
+  }
+
+  protected int FUnmarkedChangesLevel = 0;
+  /// <summary>
+  /// Whether a change to a non-visual field of this table currently marks the part modified.
+  /// </summary>
+  public bool ChangesMarkModified { get{ return FUnmarkedChangesLevel == 0; } }
+
+  /// <summary>
+  /// Lets code write values to this table, such as defaults or totals, without marking the part
+  /// modified; the change events are still raised. Calls nest, and each one needs its
+  /// EndUnmarkedChanges, best in a finally block. Has no effect on a table outside a part.
+  /// </summary>
+  public void BeginUnmarkedChanges()
+  {
+    FUnmarkedChangesLevel++;
+  }
+
+  /// <summary>
+  /// Ends the stretch started by the last BeginUnmarkedChanges; a call without one is ignored.
+  /// </summary>
+  public void EndUnmarkedChanges()
+  {
+    if ( FUnmarkedChangesLevel > 0 )
+      FUnmarkedChangesLevel--;
   }
   
   public override bool Modified
@@ -65,7 +90,7 @@
   
   /// <summary>
   /// Inside a part, a change to a non-visual field marks the whole part modified; visual field
-  /// changes do not.
+  /// changes do not, nor do changes between BeginUnmarkedChanges and EndUnmarkedChanges.
   /// </summary>
   public override void DataColumnChangedHandler(object sender, DataColumnChangeEventArgs e)
   {
@@ -74,7 +99,7 @@
       CallDataColumnChangedEvent(sender, e);
       
       CFieldInfo fieldInfo = CProjectDataHelper.GetFieldInfo(e.Column);
-      if ( !fieldInfo.Visual )
+      if ( !fieldInfo.Visual && ChangesMarkModified )
         SetAllModified();
     }
     else
